A seamless crossing is refused whenever the one spot mapped from the player's entry position has no room for the player's body, and the normal teleport runs instead. A chest edge or another character on one side of the exit is enough, even when the rest of the opening is free. The crossing should use free space close by in the same opening, at a matching height above the floor, and the readiness preview should agree with it. Arrivals that succeed today, and refusals for any other reason, must stay as they are. Diagnostics should report the sideways move and how many spots were tested.

SafeArrival takes a single mapped point and answers for that point alone. Its summary lists the conditions: finite coordinates, loaded zones, an allowed static floor, a lift step whose capsule overlaps nothing, and ground ahead. The only freedom in that list is vertical. In TryComplete a false answer stops the clock, calls Fallback with the reason and returns false, so the seamless move is abandoned. NativePortalTrigger branches on that false result, and the native teleport then presumably runs.

The weakness shows up in the reason arrival_capsule_blocked, which Fallback reports together with exit_blocker. Something solid, or another character, overlaps the capsule at the mapped spot. Lifting helps with a low lip, but it does nothing about a cupboard that reaches a few centimetres into the capsule from the side. A spot twenty centimetres away in the same opening may be completely free, and the present signature offers no way to look there, because SafeArrival does not even receive the exit opening.

I want a sideways search that starts only after the mapped spot is found blocked. The whole present check becomes ClearLane, with its body unchanged, and SafeArrival becomes the search around it. The mapped point is always asked first. If it clears, SafeArrival returns at once with the same arrival as today and a sidestep of zero. Every crossing that works now therefore lands where it lands now.

The search also stops at once when the mapped point fails for any reason other than arrival_capsule_blocked. A missing floor, an unloaded zone or a floor at the wrong height says something different about the exit, and stepping aside would hide it. This has a cost: furniture directly under the centre of the arrival is probably reported as a floor height mismatch rather than as a blocked capsule, and that case still falls back. I accept that, because levelling a side lane against a floor that was already refused would have no sound reference.

Lanes are measured along the exit portal's right axis from the centre of its opening. Up to three strides of 0.2 m are tried on each side, nearest first, and at each distance the side towards the centre comes first. The furthest shift is therefore about 0.6 m. I prefer this to jumping straight to the centre: a player who is already centred would gain nothing from that, and a player near the edge of a wide opening would be moved much further than needed.

The lanes must stay within the opening. PreviewLane already picks a lane for the preview from an offset, an opening width and a radius, so I pass it the exit width and the arrival radius in the same way. That saves me from deciding here whether Width is a full or a half measure. It probably limits the offset to what the capsule can fit through, which still has to be checked in its own code. SidestepLane accepts the result only if it falls within the stride being tried, so an unexpected result means a skipped lane rather than a long jump.

Take a mapped lane of 0.3 with its capsule blocked. Under the present lines the answer is false with arrival_capsule_blocked. Under the new lines the first stride asks for 0.1 and then 0.5, and if PreviewLane leaves 0.1 alone and that lane clears, the player arrives there with exitSidestep at -0.2. If the opening holds lanes to 0.6, the second outward stride asks for 0.7 and gets 0.6, a reach of 0.3, which is tested. The third asks for 0.9, gets 0.6 again, and is refused because 0.3 does not exceed 0.41. No edge lane is probed twice.

Height needs separate care. AlignFloor has just set the point's height, and that was done for the mapped lane. On a slope the floor a stride away is higher or lower, so reusing the same height could leave the player hanging slightly above the ground or have the lane refused for its floor. LevelLane probes the floor under the side lane and moves the lane vertically until its floor correction equals the mapped one. The mapped lane had a correction of that size when it got as far as the overlap test, so the clearance carries over, including for someone who jumps through.

With a mapped correction of 0 and a side floor 0.12 m lower, the drift is -0.12 and the lane drops by 0.12. If the ray under the side lane lands on a crate 0.8 m high instead, the drift is 0.8, above the 0.3 limit, and the lane is skipped. The limit keeps the search from putting someone on top of furniture or down on a lower storey just because that place happens to be free.

ClearLane resets and rewrites the shared probe fields on every call, so a failed search would otherwise report the last side lane. I keep the mapped lane's blocker, floor correction and threshold shift and put them back when nothing clears, with the lift back at zero. arrival and reason also remain those of the mapped lane, because the loop discards each failed lane's outputs. The fallback report then still names the object that blocked the mapped spot and gains only the count of lanes tested.

TryComplete needs little more than the extra argument. The camera position is built from point, so the camera moves sideways with the player and their relative offset is kept. Velocity and look are rotated by the yaw and do not depend on the lane. The scene will probably appear to slip sideways by up to the sidestep at the moment of crossing, which I consider a much smaller break than losing the seamless crossing. An exit_sidestep event records the offset, and it is sent only when the offset is not zero.

PreviewReady has to give the same answer as the crossing. PortalClient and PortalView both act on it, so a preview that still refused a partly blocked exit would cancel out much of the gain. It calls the same SafeArrival, so passing exitOpening is enough, and it copies the sidestep beside the other probe outputs. The new value goes at the end of PreviewProbeDetails, which leaves the existing keys in their present order.

The added cost falls only on a blocked exit. At worst six more lanes are levelled and checked, each with a few physics queries, and the preview repeats this whenever its cached answer runs out. That seems affordable for a handful of short rays and capsule tests. ResetExitProbe also clears the new sidestep and lane count, so a crossing refused before the probe cannot show numbers from an earlier attempt.

Tests should pin down the order and the limits. A free mapped lane must give the same arrival as before, with one lane tried and no sidestep. A blocker on one side must give the nearest free lane, with the centre side winning a tie. A fully blocked opening must still report arrival_capsule_blocked with the mapped blocker. A missing floor at the mapped spot must not start a search. On a slope, a side lane must have the same height above its own floor as the mapped one, and a floor more than 0.3 m off must be skipped.

@@ -114,6 +114,18 @@
         /// </summary>
         private static float exitLift, previewLift, exitThresholdShift, previewThresholdShift;
         private static float exitFloorCorrection, exitAlignment;
+        /// <summary>
+        /// Signed distance along the exit's right axis that SafeArrival moved away from the mapped
+        /// lane, 0 when the mapped lane was used, and the number of lanes it tested.
+        /// </summary>
+        private static float exitSidestep, previewSidestep;
+        private static int exitLanesTried;
+        /// <summary>
+        /// The sideways search tries this many strides on each side of a blocked arrival. A side
+        /// lane whose floor differs from the mapped one by more than the limit is skipped.
+        /// </summary>
+        private const int SidestepCount = 3;
+        private const float SidestepStride = 0.2f, SidestepFloorLimit = 0.3f;
         private static float sourceFloorClearance, targetFloorOffset, previewSourceFloorClearance, previewTargetFloorOffset;
         private static Vector3 previewSourcePosition, previewTargetPosition, previewScale;
         private static Quaternion previewSourceRotation, previewTargetRotation;
@@ -130,7 +142,8 @@
             + " exit_lift_y=" + previewLift.ToString("F3") + " threshold_shift_m=" + previewThresholdShift.ToString("F3")
             + " alignment=" + previewAlignmentReason
             + " source_floor_clearance_y=" + previewSourceFloorClearance.ToString("F3")
-            + " target_floor_offset_y=" + previewTargetFloorOffset.ToString("F3");
+            + " target_floor_offset_y=" + previewTargetFloorOffset.ToString("F3")
+            + " sidestep_x=" + previewSidestep.ToString("F3");
 
         /// <summary>
         /// If TravelApi.Verify throws, seamless travel stays disabled. Eligible then rejects every
@@ -449,7 +462,8 @@
             Physics.SyncTransforms();
             // AlignFloor must run before SafeArrival, which reads sourceFloorClearance from it.
             AlignFloor(oldPlayer, crossing, target, exit, scale, capsule, ref point);
-            if (!SafeArrival(point, orientation, scale, capsule, arrivalRadius, target, out point, out string arrivalReason)) {
+            if (!SafeArrival(point, orientation, scale, capsule, arrivalRadius, target, exit, out point,
+                    out string arrivalReason)) {
                 clock.Stop();
                 Fallback(arrivalReason);
                 return false;
@@ -469,8 +483,17 @@
                     + " target_floor_offset_y=" + targetFloorOffset.ToString("F3")
                     + " full_capsule_clear=True");
             }
+            // The mapped lane was blocked, so the player arrives beside it in the same opening.
+            if (exitSidestep != 0f) {
+                PortalDiagnostics.Event("exit_sidestep", "offset_x=" + exitSidestep.ToString("F3")
+                    + " lanes_tried=" + exitLanesTried
+                    + " final_step_y=" + exitLift.ToString("F3")
+                    + " threshold_shift_m=" + exitThresholdShift.ToString("F3")
+                    + " full_capsule_clear=True");
+            }
             // Momentum, facing, movement and camera offset are all rotated by the same yaw, so
-            // they keep their relation to the portal.
+            // they keep their relation to the portal. After a sidestep the camera moves sideways
+            // with the player, because its position is built from the final point.
             Vector3 velocity = Rotate(body.linearVelocity, yaw), angular = Rotate(body.angularVelocity, yaw);
             Vector3 look = Rotate(p.GetLookDir(), yaw), move = Rotate(p.GetMoveDir(), yaw);
             Vector3 camPoint = point + Rotate(camera.transform.position - oldPlayer, yaw);
@@ -642,11 +665,78 @@
         }
 
         /// <summary>
-        /// Checks finite coordinates, a radius in (0, 1], loaded zones at the point and 2 m ahead,
-        /// an allowed static floor, a lift step whose capsule overlaps nothing, and ground 1.5 m
-        /// ahead. arrival only changes when a lift step clears.
+        /// Checks the mapped arrival first and, only when its capsule is blocked, the lanes beside
+        /// it in the exit opening, nearest first. When no lane clears, arrival, reason and the
+        /// probe outputs are those of the mapped lane.
         /// </summary>
         private static bool SafeArrival(Vector3 point, Quaternion rotation, Vector3 scale,
+                CapsuleCollider capsule, float radius, ZDO target, Aperture exit, out Vector3 arrival, out string reason) {
+            exitSidestep = 0f; exitLanesTried = 1;
+            if (ClearLane(point, rotation, scale, capsule, radius, target, out arrival, out reason)) return true;
+            // Missing floors, unloaded zones and height mismatches are not cured by stepping aside.
+            if (reason != "arrival_capsule_blocked") return false;
+
+            // ClearLane overwrites the shared outputs, so the mapped lane's values are kept for the
+            // fallback report.
+            string mappedBlocker = exitBlocker;
+            float mappedCorrection = exitFloorCorrection, mappedShift = exitThresholdShift;
+            ZNetView portal = ZNetScene.instance.FindInstance(target);
+            Vector3 right = target.GetRotation() * Vector3.right;
+            Vector3 openingCenter = target.GetPosition() + target.GetRotation() * exit.Center;
+            float mappedLane = Vector3.Dot(point - openingCenter, right);
+            // At equal distance the side towards the opening centre is preferred.
+            float inward = mappedLane > 0f ? -1f : 1f;
+            for (int step = 1; step <= SidestepCount; step++) {
+                for (int turn = 0; turn < 2; turn++) {
+                    float side = turn == 0 ? inward : -inward;
+                    if (!SidestepLane(mappedLane, side, step, exit, radius, out float shift)) continue;
+                    exitLanesTried++;
+                    Vector3 lane = point + right * shift;
+                    if (!LevelLane(ref lane, scale, capsule, portal, mappedCorrection)) continue;
+                    if (!ClearLane(lane, rotation, scale, capsule, radius, target, out Vector3 moved, out _)) continue;
+                    arrival = moved; reason = "ready"; exitSidestep = shift;
+                    return true;
+                }
+            }
+            exitBlocker = mappedBlocker; exitLift = 0f;
+            exitFloorCorrection = mappedCorrection; exitThresholdShift = mappedShift;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the shift to the lane the given number of strides away, kept in the opening by
+        /// ArrivalClearance.PreviewLane. A lane that ends up outside its own stride is refused, so
+        /// the edge of the opening is not probed twice.
+        /// </summary>
+        private static bool SidestepLane(float mappedLane, float side, int step, Aperture exit, float radius,
+                out float shift) {
+            shift = Core.ArrivalClearance.PreviewLane(mappedLane + side * step * SidestepStride, exit.Width, radius)
+                - mappedLane;
+            float reach = shift * side;
+            return reach > (step - 1) * SidestepStride + 0.01f && reach <= step * SidestepStride + 0.01f;
+        }
+
+        /// <summary>
+        /// Moves a side lane up or down until it stands over its own floor as the mapped lane stood
+        /// over the mapped floor. For example, a side floor 0.12 m lower lowers the lane by 0.12.
+        /// </summary>
+        private static bool LevelLane(ref Vector3 lane, Vector3 scale, CapsuleCollider capsule, ZNetView portal,
+                float mappedCorrection) {
+            if (!ProbeFloor(lane + Vector3.up, 3f, portal, capsule, out RaycastHit floor, out _)) return false;
+            float imageFootToCapsule = Vector3.Scale(capsule.center, scale).y
+                - capsule.height * Mathf.Abs(scale.y) * 0.5f;
+            float drift = floor.point.y - (lane.y + imageFootToCapsule) - mappedCorrection;
+            if (Math.Abs(drift) > SidestepFloorLimit) return false;
+            lane.y += drift;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one lane: finite coordinates, a radius in (0, 1], loaded zones at the point and
+        /// 2 m ahead, an allowed static floor, a lift step whose capsule overlaps nothing, and
+        /// ground 1.5 m ahead. arrival only changes when a lift step clears.
+        /// </summary>
+        private static bool ClearLane(Vector3 point, Quaternion rotation, Vector3 scale,
                 CapsuleCollider capsule, float radius, ZDO target, out Vector3 arrival, out string reason) {
             // Outputs start at neutral values, so an early return reports no lift, shift or
             // blocker.
@@ -740,7 +830,8 @@
                 + " alignment=" + alignmentReason
                 + " source_floor_clearance_y=" + sourceFloorClearance.ToString("F3")
                 + " target_floor_offset_y=" + targetFloorOffset.ToString("F3")
-                + (reason == "arrival_capsule_blocked" ? " exit_blocker=" + exitBlocker : "")
+                + (reason == "arrival_capsule_blocked" ? " exit_blocker=" + exitBlocker
+                    + " exit_lanes_tried=" + exitLanesTried : "")
                 + " " + client?.MissingSummary());
         }
 
@@ -769,7 +860,8 @@
         /// current attempt.
         /// </summary>
         private static void ResetExitProbe() {
-            exitLift = exitThresholdShift = exitAlignment = exitFloorCorrection = 0f;
+            exitLift = exitThresholdShift = exitAlignment = exitFloorCorrection = exitSidestep = 0f;
+            exitLanesTried = 0;
             sourceFloorClearance = targetFloorOffset = float.NaN;
             alignmentReason = "not_checked";
             exitBlocker = "none";
@@ -849,11 +941,12 @@
                 AlignFloor(source.transform.TransformPoint(sourceOpening.Center
                     + new Vector3(previewLane, footHeight, radius + 0.12f)), source, target, exitOpening, scale,
                     capsule, ref nominalPoint);
-                previewClear = SafeArrival(nominalPoint, targetRotation, scale, capsule, radius, target,
+                previewClear = SafeArrival(nominalPoint, targetRotation, scale, capsule, radius, target, exitOpening,
                     out Vector3 ignoredArrival, out previewReason);
                 // Copied right after the probe, because a real crossing overwrites the shared exit
                 // fields.
                 previewBlocker = exitBlocker;
+                previewSidestep = exitSidestep;
                 previewLift = exitLift;
                 previewThresholdShift = exitThresholdShift;
                 previewAlignmentReason = alignmentReason;
